Asking for an import while another is still running makes the two run side by side. Their progress counts contradict each other, the manager says it is idle as soon as one ends, and a new request can bring a just-cancelled import back to life. Later requests should take their turn behind the running one, with one count over everything left and one last report carrying all the errors. Cancelling should drop everything waiting at that moment, but nothing asked for afterwards. A face regrouping requested during an import should be reported once, after the import ends.

ImportFiles today treats every call as if nothing else were happening. It clears _cancel, sets _isImport and starts a fresh background thread over its own array. Nothing checks whether a worker is already busy, so a second call gives a second worker, and both share the two flags and the ImportProgress event. The program publishes one ImportManager as its IImportManager, so every part that imports goes through the same object and an overlap needs nothing unusual.

The first consequence is in the numbers. Each worker computes RemainFiles from its own array as files.Length - i. Take a request for a.jpg and b.jpg, and a second request for c.jpg that arrives while a.jpg is in hand. The first worker reports 2 for a.jpg, the second reports 1 for c.jpg and then 0, and the first may still go on to report 1 for b.jpg and 0 again. A listener that takes zero as the end, which is what the comment on Import promises, is told so with b.jpg still to come.

The second consequence is in the state. Whichever worker ends first sets _isImport to false, so IsImport and ImportIdle describe the shorter import and not the manager. In the same example ImportIdle becomes true once c.jpg is done, although b.jpg has not been touched.

The third is the cancel. CancelImport only sets _cancel, and the loop looks at it between files. If a user cancels while a long file is in hand and then asks for something else, ImportFiles sets _cancel back to false before the old loop has looked. With a.jpg, b.jpg and c.jpg requested, a cancel during a.jpg and a new request for d.jpg, the present code may well import b.jpg and c.jpg after all. The flag cannot say which request it was meant for.

All three come from the same gap: there is no record of what is waiting, only an array held by each thread. So I keep one queue of pending files, each with the folder id it was requested for, and let one worker drain it. ImportFiles puts its files at the back under a lock and starts a worker only if none is busy. The folder id has to travel with the file, since two requests in the same run can name different folders.

I consider two smaller repairs. Refusing a call while _isImport is true would be short, but ImportFiles returns nothing, so the caller would lose its files silently. A lock around the whole of Import would serialise the workers, but each would still count only its own array and send its own zero report, and the shared cancel flag would stay as ambiguous as now. A queue of files settles the count, the idle state and the cancel together.

With the queue, cancelling becomes simply emptying it. The file in hand is finished, as it is today, and the worker then finds nothing left and sends its last report. The _cancel field has no further use. Files requested after the cancel go into an empty queue and are imported normally, so in the earlier example b.jpg and c.jpg are dropped and d.jpg is reported with 1 remaining. Dropped files do not appear among the errors, which matches the present loop: it never reaches them either.

The delicate moment is the end of a run. If the worker found the queue empty and only later marked itself idle, a request arriving in between would see a busy manager, add its files and leave them with nobody to take them. TakeNext therefore does both in one locked step: it either hands out a file or sets _isImport to false. ImportFiles makes its own decision under the same lock, so a new file is either seen by the running worker or gets a new one.

The count is taken in that same step, before the file leaves the queue, so it includes the current file as it does now. For a single request of two files the reports remain 2, 1 and 0. In the overlapping example they become 2 for a.jpg, then 2 for b.jpg because c.jpg has joined, then 1 for c.jpg, then a single 0. The number can thus stand still or rise when files join, which is the honest figure; a progress bar that fixes its maximum at the first report probably needs a look.

I never raise an event while holding the lock. Handlers probably pass the report on to the interface thread, which could at that moment be waiting in ImportFiles or CancelImport, and that would be a deadlock. It also leaves a handler free to call ImportFiles or CancelImport itself. As today, the manager is already idle when the last report goes out. An import started in that narrow gap gets its own worker and its own error list, though its first report may come close to the old run's last one.

NeedRecalc belongs to the same problem, because it uses the same event. It sends an IsReCalcLabel report and an IsSetFaceIDs report at once, neither with RemainFiles set, so during an import a listener probably reads a remaining count of zero in the middle of the run. I have it note the wish and then report only when no import is busy. The worker makes the same attempt after its last report. Whoever clears _recalcWaiting under the lock sends the pair, so it is neither lost nor doubled.

When nothing is being imported, NeedRecalc still raises both reports before returning, on the caller's thread. During an import they come from the worker, where the import reports already come from, and several wishes made in one run give one pair. If a handler of the last report starts another import, the pair waits for that one too. A cancel does not withdraw the regrouping, since it concerns faces and not the waiting files.

Some edges are worth stating. An empty array on an idle manager still starts a worker and yields just the zero report; during a run it adds nothing and gets no report of its own. The files are copied when the call is made, so a caller that reuses its array afterwards no longer disturbs the import. A null array now fails in the calling thread, where the mistake is, and no longer in the worker. After a cancel followed by a new request, one last report covers both, including errors from before the cancel.

A test should hold the first file inside an ImportProgress handler and make the second call from there, which makes the overlap deterministic. It should pin the sequence 2, 2, 1, 0, the order of the file names, exactly one report with zero carrying the errors of both requests, and ImportIdle staying false until then. A second case cancels in the handler, requests d.jpg and checks that b.jpg and c.jpg never appear. A third calls NeedRecalc twice during a run and expects one pair of reports after the last one, and then a pair at once when idle.

@@ -8,14 +8,29 @@
 
     /// <summary>
     /// Imports files into the media database on a worker thread: a record per supported file,
-    /// put in the folder, with progress per file. Face detection and smart tags are the engine's,
+    /// put in the folder, with progress per file. Files asked for during an import join it and take
+    /// their turn, so there is one worker at a time. Face detection and smart tags are the engine's,
     /// and its stand-in finds no faces, so no smart tag is ever waiting.
     /// </summary>
     public class ImportManager : IImportManager
     {
+        /// <summary>
+        /// Guards the waiting files, the waiting regrouping and the switch between idle and
+        /// importing. No event is raised while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The files still to import, of every request, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<PendingFile> _pending = new Queue<PendingFile>();
+
         private volatile bool _isImport;
 
-        private volatile bool _cancel;
+        /// <summary>
+        /// A regrouping of the faces was asked for and is not reported yet.
+        /// </summary>
+        private bool _recalcWaiting;
 
         public event ImportProgressEventHandler ImportProgress;
 
@@ -40,6 +55,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when no file of any request is in hand or waiting; it is so already at the last report.
+        /// </summary>
         public bool ImportIdle
         {
             get { return !this._isImport; }
@@ -50,34 +68,71 @@
             get { return this._isImport; }
         }
 
+        /// <summary>
+        /// Puts the files behind those still waiting. A running import takes them in turn; without
+        /// one a worker is started.
+        /// </summary>
         public void ImportFiles(string[] files, uint uTagIndex)
         {
-            this._cancel = false;
-            this._isImport = true;
-            Thread worker = new Thread(() => this.Import(files, uTagIndex));
+            lock (this._sync)
+            {
+                foreach (string file in files)
+                {
+                    this._pending.Enqueue(new PendingFile { FullPath = file, TagID = uTagIndex });
+                }
+                if (this._isImport)
+                {
+                    return;
+                }
+                this._isImport = true;
+            }
+            Thread worker = new Thread(this.Import);
             worker.IsBackground = true;
             worker.Start();
         }
 
         /// <summary>
         /// Unsupported, missing and repeated files go to the error list. Progress counts the files
-        /// still to do, the current one included; the last report, with none left, carries the
-        /// errors and also comes after a cancel.
-        /// </summary>
-        private void Import(string[] files, uint tagID)
+        /// still to do of all requests, the current one included, so it can rise when files join;
+        /// the last report, with none left, carries the errors of all of them and also comes after
+        /// a cancel. A regrouping asked for meanwhile follows it.
+        /// </summary>
+        private void Import()
         {
             List<string> errors = new List<string>();
-            for (int i = 0; i < files.Length && !this._cancel; i++)
-            {
-                this.ImportProgress?.Invoke(new ImportProgressEventArgs { RemainFiles = files.Length - i, CurrentFileName = files[i] });
-                uint assetType = new Media(files[i]).FileAssetType;
-                if (assetType == DbAssetManager.InValid || !this.AddToFolder(this.AddFile(files[i], assetType), tagID))
-                {
-                    errors.Add(files[i]);
-                }
-            }
-            this._isImport = false;
+            PendingFile next;
+            int remain;
+            while (this.TakeNext(out next, out remain))
+            {
+                this.ImportProgress?.Invoke(new ImportProgressEventArgs { RemainFiles = remain, CurrentFileName = next.FullPath });
+                uint assetType = new Media(next.FullPath).FileAssetType;
+                if (assetType == DbAssetManager.InValid || !this.AddToFolder(this.AddFile(next.FullPath, assetType), next.TagID))
+                {
+                    errors.Add(next.FullPath);
+                }
+            }
             this.ImportProgress?.Invoke(new ImportProgressEventArgs { RemainFiles = 0, ErrorList = errors });
+            this.ReportRecalc();
+        }
+
+        /// <summary>
+        /// The next waiting file and the number still to do with it. False when none is left: the
+        /// import is over in the same step, so a file asked for later gets a worker of its own.
+        /// </summary>
+        private bool TakeNext(out PendingFile next, out int remain)
+        {
+            lock (this._sync)
+            {
+                remain = this._pending.Count;
+                if (remain == 0)
+                {
+                    next = null;
+                    this._isImport = false;
+                    return false;
+                }
+                next = this._pending.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -143,9 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the files waiting now, of every request. The file in hand is finished, and files
+        /// asked for afterwards are imported.
+        /// </summary>
         public void CancelImport()
         {
-            this._cancel = true;
+            lock (this._sync)
+            {
+                this._pending.Clear();
+            }
         }
 
         /// <summary>
@@ -172,12 +234,43 @@
 
         /// <summary>
         /// Regrouping the faces with a new threshold finds no faces either: it starts and ends
-        /// at once, and the library refreshes.
+        /// at once, and the library refreshes. During an import it waits for the last report.
         /// </summary>
         public void NeedRecalc()
         {
+            lock (this._sync)
+            {
+                this._recalcWaiting = true;
+            }
+            this.ReportRecalc();
+        }
+
+        /// <summary>
+        /// Reports a waiting regrouping, once, unless an import is running; its worker calls this
+        /// again at the end.
+        /// </summary>
+        private void ReportRecalc()
+        {
+            lock (this._sync)
+            {
+                if (this._isImport || !this._recalcWaiting)
+                {
+                    return;
+                }
+                this._recalcWaiting = false;
+            }
             this.ImportProgress?.Invoke(new ImportProgressEventArgs { IsReCalcLabel = true });
             this.ImportProgress?.Invoke(new ImportProgressEventArgs { IsSetFaceIDs = true });
         }
+
+        /// <summary>
+        /// A file waiting for import and the folder it was asked for.
+        /// </summary>
+        private class PendingFile
+        {
+            public string FullPath { get; set; }
+
+            public uint TagID { get; set; }
+        }
     }
 }
